The validation checks fall into three kinds: expression, file and folder. Each kind has its own category name, but a check and its category are connected only by a comment describing arithmetic on the numeric values. Any code that wants to know what kind of check is selected, or which category heading goes with it, has to repeat that arithmetic and its own name mapping.

Make it possible to ask a check directly for its kind and its category name. A value that is not a known check should be rejected, not quietly placed in some kind. Existing values, names and texts must stay as they are.

The enum of checks carries a numbering convention: values below 100 are expression checks, the 100s are file checks and the 200s are folder checks. The summary above it spells out the trick, integer division by 100 giving 0, 1 or 2, with 101 / 100 = 1 marking a file check. That is useful knowledge, but it exists only as prose. Nothing in the type system says that 1 means file, and nothing gives the caller the result of the division.

The other half of the picture is the three category names, CAT_EXPRESSION_VALIDATION, CAT_FILE_VALIDATION and CAT_FOLDER_VALIDATION. Their summary says there is one category per group of ValidationAction members, which is the same grouping described a second time. Code holding an action and wanting its heading therefore has to divide, interpret a bare number and choose one of three constants. Each place that does this is free to get it slightly wrong.

I want the grouping to be something a caller can ask for. That takes three pieces: a small enum that gives the quotients names, a constant for the group width so the 100 is written once in code, and lookups from an action to its group and from there to the category name. ValidationActionGroup has Expression = 0, File = 1 and Folder = 2, so its values are exactly the quotients the existing comment already promises.

Extension methods suit this because an enum cannot hold methods of its own, and action.GetGroup() reads as a question put to the check. I put them in their own static class, since an extension method needs a non-generic static class and Consts is otherwise a plain list of constants. The width goes into Consts as ACTION_GROUP_SIZE, next to the help text for the property that picks an action, because it is a fact about how actions are numbered.

An alternative is to tag each enum member with a category attribute and read it back by reflection. I decide against it because the numbers already encode the group, so an attribute would be a second statement of the same fact, and a member numbered in the 200s could then be tagged as a file check without anything complaining. Another option is a switch over every action, but that has to grow with every new check, while the numbering exists precisely so that new members can slot into a group.

Plain division has one trap. Casting any integer to an enum is legal in C#, and integer division truncates toward zero. Under the arithmetic the comment describes today, a stray -5 divided by 100 gives 0 and passes for an expression check, and an undefined 150 gives 1 and passes for a file check. So GetGroup first asks Enum.IsDefined and throws InvalidEnumArgumentException for anything that is not a member. That exception comes from System.ComponentModel, which is already imported, and it reports the argument name, the offending number and the enum type. Enum itself needs the System namespace, so that import joins the existing one.

Taking real values through it: CheckFolderProperty is 201. At present a caller has to work out 201 / 100 = 2, know that 2 means folder, and pick CAT_FOLDER_VALIDATION by hand. With the lookups, GetGroup returns ValidationActionGroup.Folder and GetCategoryName returns "Validation for Folder". The value 101 from the comment gives File and "Validation for File".

There is a further case to settle: what if somebody one day adds a check numbered 300 and forgets the matching group? Enum.IsDefined accepts it, because it is a member, and the division gives 3, which no group name covers. GetGroup then returns an unnamed value, but the category lookup ends in a default branch that throws for the group, so a wrong heading is never returned. I add a sentence to the enum's summary saying that a new hundred needs a new group and category name, so the person adding it learns this at the right spot.

I offer GetCategoryName on both the action and the group. The group version holds the only switch over names; the action version just goes through GetGroup. Code that starts from a check gets the heading in one call, and code that walks the three groups, perhaps to lay out a property grid, can use the names without inventing a representative action. The category constants keep their names and exact strings, because whatever refers to them now should go on getting the same text.

Nothing changes for code that ignores the new lookups. The task's own switch on ValidationAction.CheckSsisExpression and ValidationAction.CheckRegularExpression compiles and branches as before, since no member is renamed or renumbered. Whether other code does the division itself still has to be checked; if it does, it keeps working and can move over later.

The comments need some care as well. The enum summary should point to the constant and the lookup, not leave the reader to do the sum, while keeping the 101 example because it explains the scheme quickly. The opening comment should mention the group enum and the lookups, and the category summary should say which method picks a name.

A test should go through every value from Enum.GetValues and check that its group is a defined ValidationActionGroup and that its category name comes back without an exception; that catches a new hundred added without its group. Beside it I would pin 201 to Folder and "Validation for Folder", and check that -5 and 150 cast to ValidationAction both throw InvalidEnumArgumentException. The negative case matters most, because truncation makes it look like a perfectly ordinary expression check.

@@ -4,16 +4,20 @@
  * existence or a folder property. Consts holds the help texts for the check inputs, where the
  * checked path or pattern comes from, and how the result is reported: saved as a status, saved as
  * a message, or raised as an error. It also holds the task's identity strings and three category
- * names, one each for expression, file and folder checks.
+ * names, one each for expression, file and folder checks. ValidationActionGroup names these three
+ * groups, and ValidationActionExtensions finds the group and the category name of a given check.
  */
+using System;
 using System.ComponentModel;
 
 namespace TelriTor.PowerPack.Task.ValidationTask
 {
     /// <summary>
     /// Values are grouped by hundreds: below 100 for expression checks, 100s for files, 200s for
-    /// folders. Integer division by 100 gives 0, 1 or 2, so 101 / 100 = 1 marks a file check. The
-    /// gaps leave room for new members in each group without renumbering.
+    /// folders. Integer division by Consts.ACTION_GROUP_SIZE gives the ValidationActionGroup, so
+    /// 101 / 100 = 1 marks a file check; use GetGroup instead of dividing by hand. The gaps leave
+    /// room for new members in each group without renumbering. A new hundred needs a new
+    /// ValidationActionGroup member and a category name.
     /// </summary>
     public enum ValidationAction
     {
@@ -31,6 +35,17 @@
         CheckFolderExists = 200,
         [Description("Check folder property")]
         CheckFolderProperty = 201,
+    }
+
+    /// <summary>
+    /// The kinds of check. Each value is a ValidationAction value divided by
+    /// Consts.ACTION_GROUP_SIZE, so the numbers must follow the hundreds used there.
+    /// </summary>
+    public enum ValidationActionGroup
+    {
+        Expression = 0,
+        File = 1,
+        Folder = 2,
     }
 
     public static class Consts
@@ -94,15 +109,62 @@
         /// </summary>
         public const string PROP_ACTION_DESC = "Validation you want to perform";
 
+        /// <summary>
+        /// Width of the number range that each group of ValidationAction members occupies.
+        /// </summary>
+        public const int ACTION_GROUP_SIZE = 100;
+
         #endregion
 
         #region Category Name
         /// <summary>
         /// One category per group of ValidationAction members: expression, file and folder.
+        /// ValidationActionExtensions.GetCategoryName picks the name for an action or a group.
         /// </summary>
         public const string CAT_EXPRESSION_VALIDATION = "Validate for Expression";
         public const string CAT_FILE_VALIDATION = "Validation for File";
         public const string CAT_FOLDER_VALIDATION = "Validation for Folder";
         #endregion
     }
+
+    /// <summary>
+    /// Lookups from a ValidationAction to its group and to the category name of that group.
+    /// </summary>
+    public static class ValidationActionExtensions
+    {
+        /// <summary>
+        /// Tells whether the action is an expression, file or folder check.
+        /// </summary>
+        public static ValidationActionGroup GetGroup(this ValidationAction action)
+        {
+            // Division truncates toward zero, so without this check -5 would pass for an
+            // expression check and an undefined 150 for a file check.
+            if (!Enum.IsDefined(typeof(ValidationAction), action))
+            {
+                throw new InvalidEnumArgumentException("action", (int)action, typeof(ValidationAction));
+            }
+
+            return (ValidationActionGroup)((int)action / Consts.ACTION_GROUP_SIZE);
+        }
+
+        public static string GetCategoryName(this ValidationAction action)
+        {
+            return action.GetGroup().GetCategoryName();
+        }
+
+        public static string GetCategoryName(this ValidationActionGroup group)
+        {
+            switch (group)
+            {
+                case ValidationActionGroup.Expression:
+                    return Consts.CAT_EXPRESSION_VALIDATION;
+                case ValidationActionGroup.File:
+                    return Consts.CAT_FILE_VALIDATION;
+                case ValidationActionGroup.Folder:
+                    return Consts.CAT_FOLDER_VALIDATION;
+                default:
+                    throw new InvalidEnumArgumentException("group", (int)group, typeof(ValidationActionGroup));
+            }
+        }
+    }
 }
